Reading 8.1-format images of wrapped types does avoidable work on every value. One read path fetches the image length even when nothing uses it, the trace text outgrows its buffer on nearly every call, and the shared decode step tests for a skip format already dealt with. Large collections repeat this per element. Make these reads cheaper, with the same results, stream positions and trace text.

Reading an 8.1 image of a wrapped type happens once per value, so small costs here are multiplied by the element count of a collection. The clearest waste is in the unpickle81rec overload that receives the lead byte as b. It calls readRestOfLength_pctx(b) first and keeps the answer in l, but only the format 9 branch looks at l. Formats 1 and 2 go straight on to unpickle81UPT and the number is lost. All they need is for the context to stand just past the length bytes.

So I ask for the length only inside the format 9 branch and use skipRestOfLength_pctx(b) for the rest. Take a lead byte that announces a 20-byte image. With format 1, today the length is fetched, stored and ignored, then the real type is unpickled with style 3; afterwards the length bytes are stepped over and the same style 3 call follows. With format 9, both versions move m_offset on by 20 and return null. The one thing to confirm is that the skip call ends at the same position as the read call for both short and long length forms, and treats odd lead bytes alike.

The second cost is the trace message in the other overload. A StringBuffer built from a string starts with that string's length plus 16. The opening text is 28 characters, so there is room for 44, and after the ") " separator only 14 remain for the context's text and m_fullName together. With a 40-character context text and a name such as SCOTT.ADDRESS_T, the message is 85 characters, so the buffer must regrow. Starting at 128 holds it without copying. The pieces are appended in the same order, so the text is identical, including when m_fullName is null. I considered not building the message at all, but it is handed to OracleLog.print unconditionally, and whether it is wanted is probably decided in there; leaving it out could lose trace output. Longer names still work, since the buffer grows as before.

Third, unpickle81UPT still allows for format 9: a case for ADTs and a conditional style for collections and opaque types. The method is private, and the overload taking b returns before reaching it when the format is 9. The other overload has to do the same for this to be safe, which I need to confirm. Given that, the style for collections and opaque types is always 3: for format 1 or 2 the expression i!=9?3:i already yields 3. This saving is tiny, but it leaves the decode step with only the formats it really serves, and the comment there has to say so.

Tests should read a collection of wrapped values in formats 1 and 2, with images short enough for a one-byte length and long enough for the extended form, and check both the values and the final m_offset. A format 9 read over the same data should return null and land at the same offset. One case each for an ADT, a collection and an opaque type covers the three codes, and comparing the trace text once guards the message.

@@ -268,7 +268,11 @@
 			int module=16;
 			int category=8;
 			int level=32;
-			StringBuffer stringbuffer=new StringBuffer("OracleTypeUPT.unpickle81rec(");
+			// This runs once per value, so the buffer starts large enough for the usual context
+			// text and type name and does not have to regrow each time.
+			int capacity=128;
+			StringBuffer stringbuffer=new StringBuffer(capacity);
+			stringbuffer.append("OracleTypeUPT.unpickle81rec(");
 			// Logs the context and the type's full name before any bytes are read.
 			oracle.jdbc.driver.OracleLog.print((object)this,module,category,level,stringbuffer.append((object)picklecontext).append(") ").append(this.m_fullName).ToString());
 			int firstByte=picklecontext.readByte_pctx();
@@ -291,23 +295,25 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override object unpickle81rec(PickleContext picklecontext,sbyte b,int i,Dictionary dictionary)
 		{
-			// The first length byte has already been read by the caller and is passed in as b, so
-			// only the rest of the length is read here.
-			long l=picklecontext.readRestOfLength_pctx(b);
+			// The first length byte has already been read by the caller and is passed in as b.
+			// Only format 9 needs the length itself, to step over the image. Every other format
+			// just moves past the remaining length bytes.
 			if(i==9){
-				int length=(int)l;
+				int length=picklecontext.readRestOfLength_pctx(b);
 				if(length>0){
 					picklecontext.m_offset+=length;
 				}
 				return null;
 			}
+			picklecontext.skipRestOfLength_pctx(b);
 			return this.unpickle81UPT(picklecontext,i,dictionary);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		private object unpickle81UPT(PickleContext picklecontext,int i,Dictionary dictionary)
 		{
-			// ADTs pick style and format as in unpickle80rec, and collections and opaque types use
-			// style 3 unless the format is 9. Any other code raises "Unrecognized UPT code".
+			// Format 9 never arrives here, because both unpickle81rec methods step over the image
+			// themselves. ADTs pick style and format as in unpickle80rec, and collections and
+			// opaque types always use style 3. Any other code raises "Unrecognized UPT code".
 			int code=(int)this.m_uptCode;
 			if(-6==code){
 				switch(i){
@@ -319,18 +325,16 @@
 						return structure;
 					}
 					return structure.toJdbc(dictionary);
-				case 9:
-					return ((OracleTypeADT)this.m_realType).unpickle81(picklecontext,null,9,1,dictionary);
 				default:
 					DBError.throwSqlException(1,null);
 					return null;
 				}
 			}
 			else if(-5==code){
-				return ((OracleTypeCOLLECTION)this.m_realType).unpickle81(picklecontext,null,i!=9?3:i,i,dictionary);
+				return ((OracleTypeCOLLECTION)this.m_realType).unpickle81(picklecontext,null,3,i,dictionary);
 			}
 			else if(code==58){
-				return ((OracleTypeOPAQUE)this.m_realType).unpickle81(picklecontext,null,i!=9?3:i,dictionary);
+				return ((OracleTypeOPAQUE)this.m_realType).unpickle81(picklecontext,null,3,dictionary);
 			}
 			DBError.throwSqlException(1,"Unrecognized UPT code");
 			return null;
